On Windows, feature reports go through a native handle that the device wrapper opens itself. When that open fails, for example because the device is busy or already gone, the failure goes unnoticed. A feature-report read still reports success, and the caller's buffer comes back unchanged as if it held device data. A feature-report write just fails, even though the cross-platform HidSharp path might have worked. When the native handle cannot be obtained, the Windows wrapper should try the regular HidSharp stream path and report its real outcome. Devices that open normally should behave exactly as they do today.

On Windows the factory returns `HidSharpDeviceWrapperForWindows`. It overrides `SetFeature` and `GetFeature` so they call `HidD_SetFeature` and `HidD_GetFeature` through a handle from `OpenDevice`. `OpenDevice` calls `CreateFile` with no access rights, `FileShareRead` sharing and open-existing disposition. The comment there says that an open failure gives an invalid handle rather than an exception, and that the HidD call then fails on that handle. Nothing checks the handle before the native call.

That is harmless for `SetFeature`, which at least returns the false from `HidD_SetFeature`. `GetFeature` is the bad case. It deliberately ignores the native result and always returns true, because of the noted Windows 10 behaviour where the call reports false even when it works. That reasoning only holds if the device was opened. With an invalid handle the buffer certainly was not filled, yet the caller is told it was. Suppose a caller passes a 9-byte buffer with report ID 0x01 in slot 0 and the open fails. Today it gets true back and the buffer is still 0x01 followed by eight zeros, which looks like a real report of zeros.

An open can fail while the device is still usable. The share mode only allows readers. Another handle that already has the device open with write access, which HidSharp itself probably does, can make `CreateFile` refuse the open. The device may also be in a transient state during enumeration. In those cases the base class path through `_device.Open()` is a reasonable second try. Its behaviour is already well defined: it opens a HidSharp stream, performs the call, and turns any exception into false.

So the feature is a fallback. When the handle from `OpenDevice` reports `IsInvalid`, the Windows overrides delegate to `base.SetFeature(buffer)` and `base.GetFeature(ref buffer)` and return their results. With the same 9-byte example and a failed native open, `GetFeature` now asks HidSharp. It returns true with the device's report in the buffer if that works, and false otherwise, never a silent true over stale data. For `SetFeature`, the previous false from a doomed native call becomes whatever HidSharp achieves.

I considered a simpler fix: return false on an invalid handle. It would correct the misleading true but give up a path that may well succeed. The file's own design already treats HidSharp as the default and the native calls as a workaround, so falling back to the default is the natural choice. I also rejected falling back when the native call itself reports failure. For `SetFeature` the comment explains that `HidD_SetFeature` can report an error after it has already written, so a retry could send the report twice. The fallback therefore applies only when no native handle exists, where nothing can have reached the device.

Edge cases matter. The check sits inside the existing `using`, so the invalid handle is still disposed, and disposing an invalid `SafeFileHandle` is harmless. The incoming enumerable is materialised only once, either by the base method or by `ToArray` on the native path, so a lazy sequence is not enumerated twice. The base methods catch their own exceptions. Native errors on a valid handle still propagate, as before, and the comment in `SetFeature` has to say that only native errors escape now. The comments in `GetFeature` and `OpenDevice` also need updating. "Success is always reported" is true only once the device is open, and the HidD call is no longer made on an invalid handle. The summaries on the factory and on the Windows wrapper should mention the fallback.

For a valid handle nothing changes. The native calls run with the same arguments, `SetFeature` returns the native result, and `GetFeature` returns true regardless. `Write` is not overridden and keeps using the base HidSharp path.

A test should pin down two things. A Windows wrapper whose `DevicePath` cannot be opened natively must return the HidSharp result from `GetFeature`, false when HidSharp also fails, instead of true with an untouched buffer. A device that opens normally must still get true from `GetFeature` even when the native call reports false. Such a test probably needs a Windows-only fixture, because `CreateFile` and hid.dll are involved.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps HidSharp devices and picks the Windows variant when running on Windows, which uses
-    /// native feature-report calls.
+    /// native feature-report calls. When a device cannot be opened natively, the Windows variant
+    /// falls back to the HidSharp stream for feature reports.
     /// </summary>
     internal class DeviceFactory : IParametrizedFactory<HidDevice, IDevice>
     {
@@ -190,6 +191,7 @@
 
         /// <summary>
         /// workaround to realize SetFeature on Windows
+        /// falls back to the HidSharp stream of the base class if no native handle can be opened
         /// </summary>
         private sealed class HidSharpDeviceWrapperForWindows : HidSharpDeviceWrapper
         {
@@ -213,10 +215,15 @@
 
             public override bool SetFeature(IEnumerable<byte> buffer)
             {
-                // Unlike the base class, failures here are not caught: open or native errors
-                // escape to the caller.
+                // Unlike the base class, native errors here are not caught and escape to the
+                // caller. A device that cannot be opened natively is served by the HidSharp stream.
                 using (var device = OpenDevice())
                 {
+                    if (device.IsInvalid)
+                    {
+                        return base.SetFeature(buffer);
+                    }
+
                     var data = buffer.ToArray();
                     return HidD_SetFeature(device, data, data.Length);
                 }
@@ -226,8 +233,15 @@
             {
                 using (var device = OpenDevice())
                 {
-                    // The result of the native call is ignored and success is always reported, so
-                    // the buffer may be left unchanged on failure.
+                    if (device.IsInvalid)
+                    {
+                        // Without a native handle the HidD call cannot fill the buffer, so the
+                        // HidSharp stream is used and its result is reported.
+                        return base.GetFeature(ref buffer);
+                    }
+
+                    // Once the device is open, the result of the native call is ignored and success
+                    // is always reported, so the buffer may be left unchanged on failure.
                     HidD_GetFeature(device, buffer, buffer.Length);
                     return true;
                     // Problems on Windows 10 with using hidapi.dll API throwing false all the time.
@@ -236,8 +250,8 @@
 
             private SafeHandle OpenDevice()
             {
-                // An open failure returns an invalid handle instead of throwing, and the HidD call
-                // then fails on that handle.
+                // An open failure returns an invalid handle instead of throwing. Callers check
+                // IsInvalid and fall back to the HidSharp stream instead of calling HidD on it.
                 return CreateFile(DevicePath, FileAccessNone, FileShareRead, IntPtr.Zero,
                     CreationDispositionOpenExisting, FileAttributesDevice, IntPtr.Zero);
             }
